The transform page can show controls that do not match the selected key or tab. A master key that is Hidden rather than Collapsed still enables the panel, although the resizer groups refuse to update from it, so the user gets live controls over old values. Switching tabs does not change whether the knobs are enabled, nor does it refresh the tab being opened; both wait for the next key update. Only a Visible key should enable the page, any other counting as no master key, and a tab change should immediately bring enabling and contents in line.

The page has two conditions for being usable, a master key that is on screen and the tab that is open, and the present code does not apply either of them consistently. UpdateMasterKey decides whether the key is acceptable, IsUpdateValid decides it a second time for the resizer groups, and UpdateTabSelection changes the tab without looking at what depends on it. Each piece is reasonable alone, but together they let the panel, the knobs and the values drift apart.

The first mismatch is about visibility. UpdateMasterKey turns away a null key and one whose IsVisible equals Visibility.Collapsed, and accepts everything else. IsUpdateValid demands that IsVisible equals Visibility.Visible. WPF has a third value, Hidden, and it falls between the two tests. The comment in UpdateMasterKey even admits this: a Hidden key enables the panel while the groups skip their update.

Take a Hidden key arriving on the resizer tab. Under the present lines MasterKey becomes that key, IsPanelEnabled becomes true and KnobPanel.IsEnabled becomes true, because IsDPM is false. IsUpdateValid is false for the same key, so the groups have no valid state to read and whatever they showed before stays put. With the new lines MasterKey becomes null and both enabled flags become false, exactly as for a Collapsed key.

The second mismatch is about the tab. UpdateTabSelection assigns IsDPM and stops there, while KnobPanel.IsEnabled is computed from IsDPM only inside UpdateMasterKey. With a Visible key set on the DPM tab the knobs are disabled. Calling UpdateTabSelection with ResizerKeyer then makes IsDPM false but leaves the knobs disabled until another key update comes along. In the other direction the knobs stay enabled on the DPM tab, where they have no business. With the new lines the first switch enables the knobs at once and the switch back disables them.

The contents have the same gap. UpdateMasterKey ends by calling UpdateFrBkgdColor and UpdateResizer, and the existing comment says that on the DPM tab only the check box is refreshed. So whatever belongs to the other tab is skipped, and opening that tab does nothing to catch up. The natural cure is to run the same two refreshes when the tab changes. Each still picks its own tab, so I can call both without another branch.

I want one definition of a shown key and one place that settles the enabled flags. IsKeyShown holds the strict Visible test, and UpdateMasterKey, IsUpdateValid and the refresh all use it. RefreshShownTab sets IsPanelEnabled and KnobPanel.IsEnabled from the key and the tab, then refreshes if the key is shown. Simply changing the comparison in UpdateMasterKey would close the Hidden case, but it would leave two copies of the rule that can part again, and it would not touch the tab case. Loosening IsUpdateValid to accept Hidden goes the wrong way, since it would feed the controls from a key the user cannot see.

I also consider putting the refresh in the IsDPM setter. I prefer UpdateTabSelection, because the page already reports its tab through that method, and a property setter that rereads device state is a surprise for anyone who only wants to set a flag. The method compares the tab before and after, so reporting the tab that is already open does no extra work. IsDPM is assigned before the refresh, since everything in the refresh reads it.

Order matters in UpdateMasterKey too. MasterKey must still be assigned first, because the enabled flags and both refreshes are derived from it. Passing the same Visible key again still refreshes, as the refresh call does not depend on whether the property changed. A caller will notice that MasterKey reads null after a Hidden key is passed. That is intended and matches the treatment of Collapsed keys, but any code that reads MasterKey straight afterwards has to cope with null, which it probably does already.

There is an edge on tab changes: the stored key may have stopped being Visible since it was accepted. RefreshShownTab looks at its current visibility, so the panel and knobs are disabled and no refresh is attempted, though MasterKey itself is left alone until the next key update. If there is no key yet, a tab change just keeps everything disabled. The page may also follow a tab change with its own key update; in that case the part is probably refreshed twice, which costs a little work but ends in the same state. That the old key can be read safely on the newly opened tab still has to be checked against the resizer groups.

A test should pin down the visibility table first: null, Collapsed and Hidden all leave MasterKey null with both flags false, while Visible enables the panel and enables the knobs only on the resizer tab. Then it should accept a Visible key on the DPM tab, switch to ResizerKeyer and back, and check KnobPanel.IsEnabled after each step without another UpdateMasterKey call. A last case should change the device value for the closed tab, open that tab and expect the new value to show.

@@ -5,7 +5,8 @@
  * knobs only on the resizer tab. Queued page messages enter through UpdateMasterKey,
  * UpdateFrBkgdColor, UpdateResizer and UpdateEffectState. Setting MasterKey or MasterParam raises
  * a change that the groups answer in OnParentPropertyChanged. MasterParam names the one group that
- * is checked and drives the shared knobs.
+ * is checked and drives the shared knobs. RefreshShownTab settles what is enabled and refreshes the
+ * open tab, both for a new master key and for a tab change.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the master key is shown, on either tab; set by RefreshShownTab.
+        /// </summary>
         public bool IsPanelEnabled
         {
             get { return isPanelEnabled; }
@@ -203,10 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches the tab. The part of the opened tab was not refreshed while the other tab was
+        /// shown, so it catches up here.
+        /// </summary>
         public void UpdateTabSelection(DPMContent tab)
         {
+            bool wasDPM = IsDPM;
             // Every tab except ResizerKeyer counts as the DPM tab.
             IsDPM = (tab != DPMContent.ResizerKeyer);
+            // Reporting the tab that is already open changes nothing.
+            if (IsDPM != wasDPM)
+            {
+                RefreshShownTab();
+            }
         }
 
         /// <summary>
@@ -215,24 +229,10 @@
         /// </summary>
         public void UpdateMasterKey(eDPMBusCommonModel key)
         {
-            // Only Collapsed is rejected here, while IsUpdateValid requires Visible, so a Hidden
-            // key enables the panel but the groups skip their update.
-            if (key == null || key.IsVisible == Visibility.Collapsed)
-            {
-                MasterKey = null;
-                IsPanelEnabled = false;
-                KnobPanel.IsEnabled = false;
-                return;
-            }
-
-            // MasterKey is set before the two refreshes, because both read the new key.
-            MasterKey = key;
-            IsPanelEnabled = true;
-            // Knobs work only on the resizer tab. For example, a visible key on the DPM tab
-            // enables the panel, disables the knobs and refreshes only the check box.
-            KnobPanel.IsEnabled = !IsDPM;
-            UpdateFrBkgdColor();
-            UpdateResizer();
+            // A Hidden key is rejected like a Collapsed one, because the groups would not update
+            // from it. MasterKey is set before the refresh, which reads the new key.
+            MasterKey = IsKeyShown(key) ? key : null;
+            RefreshShownTab();
         }
 
         public void UpdateFrBkgdColor()
@@ -259,6 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for a usable master key: it exists and is exactly Visible.
+        /// </summary>
+        internal static bool IsKeyShown(eDPMBusCommonModel key)
+        {
+            return (key != null) && (key.IsVisible == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Brings the enabled states and the open tab in line with the master key and IsDPM.
+        /// </summary>
+        private void RefreshShownTab()
+        {
+            bool isShown = IsKeyShown(MasterKey);
+            IsPanelEnabled = isShown;
+            // Knobs work only on the resizer tab. For example, a visible key on the DPM tab
+            // enables the panel, disables the knobs and refreshes only the check box.
+            KnobPanel.IsEnabled = isShown && !IsDPM;
+            if (isShown)
+            {
+                // Each of the two skips itself when its tab is not open.
+                UpdateFrBkgdColor();
+                UpdateResizer();
+            }
+        }
+
         public void UpdateEffectState(List<eDPMBusCommonModel> assignedList)
         {
             // The tab flag goes along, so the effect state matches the shown tab.
@@ -294,8 +320,9 @@
         /// </summary>
         protected bool IsUpdateValid
         {
-            // Requires a master key, the resizer tab and a key that is exactly Visible.
-            get { return (parent.MasterKey != null) && !parent.IsDPM && (parent.MasterKey.IsVisible == Visibility.Visible); }
+            // Shares the key rule with UpdateMasterKey, so an enabled panel always has a key that
+            // the groups accept on the resizer tab.
+            get { return !parent.IsDPM && eDPMTransform_ViewModel.IsKeyShown(parent.MasterKey); }
         }
 
         /// <summary>
